A multi-language field on a print template always comes out in the one language that the widget resolves, so a bilingual note cannot show the same name in, say, Chinese and English side by side. Let the JSON options of the three-argument GetValue accept `LocaleId`, a positive LCID such as 1033, to choose the language for that one call. If the field has no text in that language, print what is printed today. A `LocaleId` that is not a positive whole number should fail with a clear print error. Calls without the option, or with it null, must keep their results.

When a field comes back as a `List<LocaleValue>`, the present code picks one text from it and gives the caller no say in which. With a widget set, the choice is `Widget.GetMultiLanguageValue(false, localeList)`. Without one, it is the current culture's LCID. Neither path receives anything from the function call, so two expressions on the same template that read the same field end up with the same language.

The three-argument form is the natural place for the choice. It already takes a JSON string documented as carrying the `IgonreDecimal` and `IgonreZero` settings, and that string belongs to a single call. The parsed object goes to `GetPropByJson`, whose result supplies only the three boolean items handed on to the formatting overload. No language can travel that way, which is the gap. Both the data-grid function and the data-source function forward their last argument to this form, so one new option here serves both without touching either.

I considered a fourth argument instead. That would need a new overload and changes in each derived function that dispatches on its arguments, and template authors would have to remember another position. Extending the tuple from `GetPropByJson` is also possible, but that method deals in display flags, and its return shape may matter elsewhere. Reading `LocaleId` separately from the same JSON object keeps the language apart from number formatting and leaves that method alone.

The language has to reach the point where the list is resolved, and that sits in the one-argument `GetValue`. Derived classes call that method directly, so its signature stays. I turn it into a thin call to a private `GetValueInLocale` with a null language, and the existing body, including the guard on the helper and the data source, continues under the private method. The formatting overload takes a nullable language and calls the private method too. The two-argument form passes null, since it has no JSON to read from.

Inside the resolution I only act when a language was given, and only on the path that has a widget. That is enough, because the formatting overload calls `Widget.FunctionFormatVal` right after the read and cannot work without a widget anyway. For the lookup I reuse the static `AbstractPrintWidget.GetMultiLanguageValue`, which the no-widget path already calls with a list, an LCID and false. Reusing it avoids reading `LocaleValue` entries by hand and making assumptions about how they are laid out.

A missing translation needs a decision. Printing a blank where a name is expected is a poor result on paper, and the widget can already make a sensible choice. So a blank text for the requested language falls through to `Widget.GetMultiLanguageValue(false, localeList)`, the call that answers today. I still have to check whether the static method does some fallback of its own for an unknown LCID. If it does, its non-blank answer is used as it stands, and my fallback covers only the cases where it returns nothing useful.

Take a material name stored as 螺栓 for 2052 and Bolt for 1033, on a widget that resolves to 2052. With `{"LocaleId":1033}` the present lines parse the JSON, take the three flags and still hand 螺栓 to the formatter. With the new lines the language is 1033, the static lookup should return Bolt, and Bolt goes to the formatter with the same format string and flags. If the list holds only the 2052 text and the lookup gives blank, the result is 螺栓, as it is now.

Bad values should not be swallowed. `{"LocaleId":"en"}` would otherwise print the default language and leave the author wondering why the option has no effect. I turn the value into text and parse it as an integer, so both 1033 and "1033" are accepted. Zero, negatives, "en" and an empty string raise a `KDNotePrintRuntimeException` that names the widget and quotes the JSON. The check happens before the field is read, so a wrong template fails whether or not the field is multi-language. A missing key or a JSON null means no choice was made, and nothing changes.

One visible consequence is that a template whose JSON already contains a `LocaleId` key would start to honour it, or to fail if the value is malformed. Nothing in the documented parameter mentions such a key, so that is unlikely, but it is the only way an existing call can behave differently. A valid `LocaleId` on a field that is not a multi-language list has no effect, because the value is returned as it was read.

Two comments need to keep up. The file header says the JSON only contributes display flags, which stops being the whole story, and the `jsonStr` parameter description lists the accepted settings, so it should name `LocaleId` and its fallback. I keep the key in a constant so the lookup and the error text cannot drift apart.

Tests should pin down the language choice with a stub widget and a two-language list: 1033 as a number and as a string both give the English text, and a language with no text gives the widget's own choice. They should also confirm that omitting the key or passing null gives the same result as the two-argument form when no other option is set, that 0 and "en" raise the print exception, and that a plain numeric field formats the same with and without a valid `LocaleId`.

@@ -1,7 +1,8 @@
 /*
  * Reads a field for a widget's data source through the execute helper's current data helper and
  * resolves multi-language lists to a single text. For the two- and three-argument forms, it also
- * formats the value with display flags taken from the widget style and optional JSON.
+ * formats the value with display flags taken from the widget style and optional JSON. The JSON can
+ * also choose the language in which a multi-language list is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,24 @@
         public abstract AbstractPrintWidget Widget { get; }
         public abstract string DataSource { get; }
 
+        /// <summary>
+        /// Json配置项：多语言字段取值语言的LCID
+        /// </summary>
+        private const string LocaleIdKey = "LocaleId";
+
         protected object GetValue(string fieldKey)
+        {
+            // No language is requested here, so a multi-language list gets the default choice.
+            return GetValueInLocale(fieldKey, null);
+        }
+
+        /// <summary>
+        /// 获取字段值, 多语言字段优先取指定语言的文本
+        /// </summary>
+        /// <param name="fieldKey">字段Key</param>
+        /// <param name="localeId">指定语言的LCID, 为null时按默认语言取值</param>
+        /// <returns></returns>
+        private object GetValueInLocale(string fieldKey, int? localeId)
         {
             // No helper, or a blank data source, gives null before any read.
             if (ExecuteHelper == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(DataSource)) return null;
@@ -51,6 +69,16 @@
                     // LCID.
                     return AbstractPrintWidget.GetMultiLanguageValue(localeList, CultureInfo.CurrentCulture.LCID, false);
                 }
+                if (localeId.HasValue)
+                {
+                    // The requested language goes first. A blank text falls through to the
+                    // widget's own choice, so a missing translation does not print as a gap.
+                    var localeText = AbstractPrintWidget.GetMultiLanguageValue(localeList, localeId.Value, false);
+                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(localeText))
+                    {
+                        return localeText;
+                    }
+                }
                 return Widget.GetMultiLanguageValue(false, localeList);
             }
 
@@ -61,7 +89,7 @@
         {
             // No JSON is passed here, so the flags come from the widget style alone.
             var valTuple = GetPropByJson(Widget, null);
-            return GetValue(fieldKey, formatStr, valTuple.Item1, valTuple.Item2,valTuple.Item3);
+            return GetValue(fieldKey, formatStr, valTuple.Item1, valTuple.Item2, valTuple.Item3, null);
         }
 
         /// <summary>
@@ -69,7 +97,8 @@
         /// </summary>
         /// <param name="fieldKey">字段Key</param>
         /// <param name="formatStr">格式化字符串</param>
-        /// <param name="jsonStr">Json配置：IgonreDecimal-是否忽略小数、IgonreZero-是否忽略0</param>
+        /// <param name="jsonStr">Json配置：IgonreDecimal-是否忽略小数、IgonreZero-是否忽略0、
+        /// LocaleId-多语言字段取值语言的LCID(如1033), 该语言无文本时按默认语言取值</param>
         /// <returns></returns>
         protected object GetValue(string fieldKey, string formatStr, string jsonStr)
         {
@@ -91,15 +120,37 @@
             }
 
             var valTuple = GetPropByJson(Widget, jsonObject);
-            return GetValue(fieldKey, formatStr, valTuple.Item1, valTuple.Item2, valTuple.Item3);
+            var localeId = GetLocaleId(jsonObject, jsonStr);
+            return GetValue(fieldKey, formatStr, valTuple.Item1, valTuple.Item2, valTuple.Item3, localeId);
         }
 
-        private object GetValue(string fieldKey, string formatStr, bool ignoreDecimal, bool ignoreZero,bool notShowZero)
+        /// <summary>
+        /// 从Json配置中读取多语言字段的取值语言
+        /// </summary>
+        /// <param name="jsonObject">已解析的Json配置</param>
+        /// <param name="jsonStr">Json配置原文, 用于错误提示</param>
+        /// <returns>语言的LCID, 未配置时返回null</returns>
+        private int? GetLocaleId(JSONObject jsonObject, string jsonStr)
+        {
+            // A missing key and a JSON null both mean that no language is requested.
+            if (!jsonObject.ContainsKey(LocaleIdKey) || jsonObject[LocaleIdKey] == null) return null;
+
+            // Going through text accepts the LCID both as a JSON number and as a string.
+            var localeText = jsonObject[LocaleIdKey].ToString();
+            if (int.TryParse(localeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var localeId) && localeId > 0)
+            {
+                return localeId;
+            }
+
+            throw new KDNotePrintRuntimeException("NotePrint", $"GetValue 函数传入参数错误,请检查控件{Widget.ID}的参数3中{LocaleIdKey}不是有效的语言LCID:{jsonStr}", new FormatException($"{LocaleIdKey}={localeText}"));
+        }
+
+        private object GetValue(string fieldKey, string formatStr, bool ignoreDecimal, bool ignoreZero, bool notShowZero, int? localeId)
         {
             // Marks the formatted path as used. The flag stays set on this function instance for
             // later calls.
             newVersion = true;
-            var value = GetValue(fieldKey);
+            var value = GetValueInLocale(fieldKey, localeId);
             // Formatting needs a widget, so these overloads require Widget to be set.
             return Widget.FunctionFormatVal(value, formatStr, ignoreDecimal, ignoreZero, notShowZero);
         }
